An import summary does not say how the import ended. An import that stopped with an exception reports zero errors and zero failed entries, so code that looks only at the counts takes it for a clean run that found nothing. Callers have to know that they must check the exception first and then weigh several counts themselves.

Let a summary answer directly whether the import failed, finished with errors, finished with warnings only, or finished cleanly. The existing counts, the constructors and the serialized form of the summary must stay as they are.

ImportSummary is built in two ways. One constructor takes the counts and sets Exception to null, and the comment there says that null marks a summary built from counts rather than from a failure. The other takes a report file id and an exception, and leaves every count at zero, including the error and warning totals. The difference between a run that finished and a run that broke therefore rests on one reference being null.

That is easy to miss in a caller. Suppose a job ends with new ImportSummary(reportId, ex). NumberOfErrors is 0 and FailedToImportEntryNum is 0, so a test such as NumberOfErrors > 0 is false, and the broken run looks like an import of an empty file. Only someone who also reads Exception gets it right. Even for a run that finished, a caller has to decide which of the error-related counts matter, and two callers can easily decide differently.

I want the summary itself to give that answer, because it already holds everything needed. I add an enum, CsvImportOutcome, with the values Completed, CompletedWithWarnings, CompletedWithErrors and Failed, and a method GetOutcome on ImportSummary that picks one of them. A single boolean such as "succeeded" would be smaller, but it would force a choice about imports that brought in most entries and rejected a few. Those are neither clean nor failed, and the existing counts already treat them as a case of their own.

The order of the checks matters. Exception comes first, because in the failure form the counts say nothing. Next, any of NumberOfErrors, EntryWithErrorNum or FailedToImportEntryNum above zero gives CompletedWithErrors. I test all three because nothing in the constructor ties them together: it copies each argument as it is given. Warnings are considered only after that, so a run with both errors and warnings is reported by the more serious of the two. The enum members run from best to worst, which lets a caller that handles several files compare two outcomes directly.

The outcome could also be stored as a property set by the constructors, but I decide against that. The class is marked [Serializable], so a new backing field would change the serialized shape, and older streams would lack it unless it were treated like the [OptionalField] member in CsvImportOptions. A stored value could also disagree with the counts. A method that computes the answer has neither problem. I prefer a method to a get-only property as well, because some serializers write public properties, and a job result probably passes through code that I should not surprise.

Some values make the behaviour concrete. The failure form with a real exception now gives Failed from GetOutcome, while its counts still read 0. A summary with 20 entries, 2 of them with errors, 18 imported, 2 failed, 3 warnings and 2 errors gives CompletedWithErrors. The same import with 3 warnings and every error-related count at 0 gives CompletedWithWarnings, and with the warnings at 0 too it gives Completed.

Two edge cases remain. An import of an empty file gives Completed, since nothing went wrong. A caller that wants to tell the user that nothing came in still has to read ImportedEntryNum, and the comment on Completed says so. If someone passes null as the exception to the failure constructor, the summary has no trace of a failure and GetOutcome returns Completed. I leave that alone, because rejecting null there would change what the constructor accepts today.

Both constructors keep their assignments, and I only extend their comments to say that GetOutcome depends on the exception. Tests should pin down the failure form returning Failed despite its zero counts, and each of the three error-related counts on its own giving CompletedWithErrors. They should also cover errors together with warnings, warnings alone, and a summary in which every count is zero. Callers that decide success from the counts can move to GetOutcome later, one at a time.

@@ -48,6 +48,30 @@
 		public List<TBMetaWithValue> DefaultValues { get; set; }
 	}
 
+	/// <summary>
+	/// How an import ended, ordered from best to worst so that two outcomes can be compared.
+	/// ImportSummary.GetOutcome computes it on each call; it is not part of the serialized summary.
+	/// </summary>
+	public enum CsvImportOutcome
+	{
+		/// <summary>
+		/// No exception, errors or warnings. ImportedEntryNum can still be zero, as for an empty file.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// The import ran to its end with warnings but without errors.
+		/// </summary>
+		CompletedWithWarnings,
+		/// <summary>
+		/// The import ran to its end, but there were errors or entries that were not imported.
+		/// </summary>
+		CompletedWithErrors,
+		/// <summary>
+		/// The import was stopped by an exception, so the counts of the summary say nothing.
+		/// </summary>
+		Failed
+	}
+
 	[Serializable]
 	[JobResultType]
 	public class ImportSummary
@@ -79,13 +103,15 @@
 			ReportFileId = reportFileId;
 			NumberOfErrors = numberOfErrors;
 			NumberOfWarnings = numberOfWarnings;
-			// Null marks a summary built from counts rather than from a failure.
+			// Null marks a summary built from counts rather than from a failure; GetOutcome
+			// relies on this.
 			Exception = null;
 		}
 
 		/// <summary>
 		/// Failure form: every count is zero, including the error and warning totals, which keep
-		/// their default, and the exception is kept alongside the report file id.
+		/// their default, and the exception is kept alongside the report file id. The counts alone
+		/// look like those of an empty file, so use GetOutcome to tell the two apart.
 		/// </summary>
 		public ImportSummary(Guid reportFileId, Exception ex)
 		{
@@ -96,6 +122,21 @@
 			FailedToImportEntryNum = 0;
 			ReportFileId = reportFileId;
 			Exception = ex;
+		}
+
+		/// <summary>
+		/// The exception is checked before the counts, because the failure form leaves them all at
+		/// zero; errors take precedence over warnings.
+		/// </summary>
+		public CsvImportOutcome GetOutcome()
+		{
+			if (Exception != null)
+				return CsvImportOutcome.Failed;
+			if (NumberOfErrors > 0 || EntryWithErrorNum > 0 || FailedToImportEntryNum > 0)
+				return CsvImportOutcome.CompletedWithErrors;
+			if (NumberOfWarnings > 0)
+				return CsvImportOutcome.CompletedWithWarnings;
+			return CsvImportOutcome.Completed;
 		}
 	}
 
